The lift's travel limits only ever apply to height. Yet the movement direction may be sideways or diagonal, so a platform that slides horizontally can be dragged as far as the player likes. Level designers need to be able to bound the other axes too. Scenes that only set a height range must behave exactly as they do now.

A related problem: if the nearest stop lies outside the limits, the glide after release never finishes. The platform keeps being pulled back and the touch blocker stays on. It should come to rest at the closest reachable spot.

Today the platform's bounds come from two inspector vectors, posicionMax and posicionMin, but only their y components are ever read. OnMouseDrag lets the platform move only while its y lies between posicionMin.y and posicionMax.y, using two nested ifs. Update then clamps y back into that range every frame, because one drag step can overshoot. The x and z components of both vectors are simply ignored.

That would be fine if platforms only moved vertically. But DireccionDeMovimiento is explicitly allowed to be irregular, and the drag translates along it. A platform whose direction is, say, Vector3.right never changes its y. So the height check always passes and nothing stops it sliding sideways forever. A designer who fills in posicionMax.x and posicionMin.x expecting a horizontal bound gets nothing.

There is a second, quieter problem in the glide. On mouse up the code picks the nearest point and Update lerps the platform toward puntos[posicion].position until the positions compare equal. Only then does NoTouch get switched off and NoPrimeraVez cleared. The clamp at the bottom of Update runs in the same frame, after the lerp.

So if a point sits outside the limits, the two pieces fight. Take a point at y = 3 with posicionMax.y = 2. Each frame the lerp moves the platform toward 3, the clamp puts it back at 2, and the equality test never passes. The glide never ends and NoTouch stays active indefinitely. Right now this needs a misplaced point in the height range. Once limits apply to more axes it becomes much easier to trigger, because points are usually placed without thinking about side bounds. I treat it as part of the same job.

For the new axes I want opt-in flags rather than always clamping every axis. Existing scenes probably have x and z of posicionMax and posicionMin left at zero, with the platform sitting somewhere else on x. Clamping x unconditionally would snap those platforms to x = 0. The tests' scene setup, for example, sets posicionMax to (0, points - 1, 0) and leaves x and z at zero.

I also considered inferring which axes to limit from DireccionDeMovimiento. A diagonal platform in an old scene would then suddenly get clamped on x against zeroed limits, so the same breakage returns. Two public bools, limitarX and limitarZ, both false by default, keep every current scene identical. Height stays always limited, as it is now. I note this in the comments next to the fields.

To avoid repeating the per-axis logic in the drag, the glide and the clamp, I add small helpers. DentroDeLimites answers whether a position is inside the active bounds, using the same inclusive comparisons the nested ifs used (<= max and >= min). LimitarPosicion returns the position pulled inside the active bounds. EnRango and LimitarEje work on a single axis.

LimitarEje deliberately keeps the order of the old clamp. It checks the minimum first and then the maximum, so if someone swaps the limits the maximum still wins, as it does today. I don't want to sneak in a different rule for inverted ranges.

The drag guard becomes a single call to DentroDeLimites. For vertical platforms with the flags off it reduces to exactly the old two comparisons. The translation itself is untouched, so speed and direction behave the same.

The per-frame clamp becomes one call to LimitarPosicion. The result is written back only when a component actually differs, mirroring the old code, which only assigned when y was out of range. I compare components with != on floats rather than using Vector3 !=. Unity's operator has a small tolerance and would let a tiny overshoot slip through. The old code caught any overshoot exactly, so I keep that.

For the glide, Update computes a target as LimitarPosicion of the chosen point. It uses that target both for the arrival test and as the lerp destination. When the point is inside the limits the target equals the point, so nothing changes: the existing test still sees puntos[1].position and NoTouch toggling on and off as before. In the y = 3 example, the target becomes y = 2. The platform lerps to 2, the clamp leaves it alone, and the equality passes. The posAnterior bookkeeping then runs and NoTouch is released.

I leave ChequearDistancia alone. It still measures against the raw point positions and still picks the same posicion. That matters because the level masters read posicion to decide progress, and a different nearest-point rule could shift puzzles. I update the lerp comment so it says the platform lands on the stop or its clamped spot rather than the stop.

Now a horizontal example. Take DireccionDeMovimiento = Vector3.right, posicionMin = (0, 1, 0), posicionMax = (4, 1, 0), the platform at y = 1 and limitarX on. Today, dragging keeps adding to x past 4 without bound. With the change, DentroDeLimites stops the translation once x leaves [0, 4], and the clamp pulls any overshoot back to 4. With limitarX off, the result is the same as today, which is what keeps old scenes safe.

For tests, I want several cases pinned down. A sideways lift with limitarX enabled should end exactly at posicionMax.x after a long drag. The same lift without the flag should not be clamped on x. A stop placed above posicionMax.y should leave the platform resting at posicionMax.y, with NoTouch inactive after a few updates. Finally, the existing height-clamp expectation of y = 2 should still hold.

@@ -24,8 +24,13 @@
 	//PUNTO MAS CERCANO
 	public int posicion;
 	//POSICION MAXIMA Y MINIMA
+	//LA ALTURA (Y) SIEMPRE SE LIMITA; X Y Z SOLO SI SE ACTIVA SU LIMITE ABAJO
 	public Vector3 posicionMax;
 	public Vector3 posicionMin;
+	//LIMITES OPCIONALES PARA PLATAFORMAS QUE SE MUEVEN DE COSTADO O EN DIAGONAL.
+	//APAGADOS POR DEFECTO PARA QUE LAS ESCENAS QUE SOLO USAN LA ALTURA NO CAMBIEN
+	public bool limitarX;
+	public bool limitarZ;
 	//Velocidad con la que se movera la plataforma hacia el punto mas cercano
 	private float speed;
 	//VARIABLE DONDE GUARDO LA REFERENCIA DEL SCRIPT DONDE GUARDO SI EL PLAYER ESTA CAMINANDO O NO
@@ -57,14 +62,11 @@
 			//DIGO QUE ESTOY MOVIENDO LA PLATAFORMA
 			moviendo = true;
 		
-			//SI LA PLATAFORMA ESTA DENTRO DE LA POSICION RESIPECTIVA
-			if (platform.transform.position.y <= posicionMax.y) 
-			{
-				if (platform.transform.position.y >= posicionMin.y) 
-				{
-					//LA MUEVO SEGUN LOS PARAMETROS REQUERIDOS
-					platform.transform.Translate(DireccionDeMovimiento * Input.GetAxisRaw("Mouse Y") * speedPlataforma);
-				}
+			//SI LA PLATAFORMA ESTA DENTRO DE LOS LIMITES DE TODOS LOS EJES ACTIVOS
+			if (DentroDeLimites(platform.transform.position)) 
+			{
+				//LA MUEVO SEGUN LOS PARAMETROS REQUERIDOS
+				platform.transform.Translate(DireccionDeMovimiento * Input.GetAxisRaw("Mouse Y") * speedPlataforma);
 			}
 		}
 	}
@@ -102,12 +104,66 @@
 			}
 		}
 	}
+	//FUNCION QUE DICE SI UNA POSICION ESTA DENTRO DE LOS LIMITES
+	//LA ALTURA SIEMPRE CUENTA; X Y Z SOLO SI SU LIMITE ESTA ACTIVO
+	bool DentroDeLimites(Vector3 pos)
+	{
+		if (!EnRango(pos.y, posicionMin.y, posicionMax.y))
+		{
+			return false;
+		}
+		if (limitarX && !EnRango(pos.x, posicionMin.x, posicionMax.x))
+		{
+			return false;
+		}
+		if (limitarZ && !EnRango(pos.z, posicionMin.z, posicionMax.z))
+		{
+			return false;
+		}
+		return true;
+	}
+	//FUNCION QUE DEVUELVE LA POSICION LLEVADA DENTRO DE LOS LIMITES ACTIVOS
+	Vector3 LimitarPosicion(Vector3 pos)
+	{
+		pos.y = LimitarEje(pos.y, posicionMin.y, posicionMax.y);
+		if (limitarX)
+		{
+			pos.x = LimitarEje(pos.x, posicionMin.x, posicionMax.x);
+		}
+		if (limitarZ)
+		{
+			pos.z = LimitarEje(pos.z, posicionMin.z, posicionMax.z);
+		}
+		return pos;
+	}
+	//LOS LIMITES SON INCLUSIVOS, COMO SIEMPRE LO FUE LA ALTURA
+	bool EnRango(float valor, float min, float max)
+	{
+		return valor <= max && valor >= min;
+	}
+	// Same order as the old height clamp: the minimum first, then the maximum, so if the two
+	// limits are swapped the maximum wins.
+	float LimitarEje(float valor, float min, float max)
+	{
+		if (valor < min)
+		{
+			valor = min;
+		}
+		if (valor > max)
+		{
+			valor = max;
+		}
+		return valor;
+	}
 	void Update()
 	{
 		if (moviendo == false && NoPrimeraVez == true)
 		{
+			// A stop outside the active limits could never be reached, because the clamp below
+			// pulls the platform back every frame; glide to the nearest reachable spot instead.
+			Vector3 objetivo = LimitarPosicion(puntos [posicion].position);
 			// Unity's Vector3 == allows a tiny tolerance, so near-arrival counts as arrival.
-			if (platform.transform.position == puntos [posicion].position) 
+			if (platform.transform.position == objetivo) 
 			{
 				// Arriving at a new stop only records it; the next frame takes the else branch and
 				// ends the glide.
@@ -127,9 +183,9 @@
 				//ME MUEVO HACIA EL PUNTO MAS CERCANO
 				speed += Time.deltaTime;
 				// t grows with time, so the glide speeds up; once speed * speedPlataforma reaches
-				// 1, Lerp lands exactly on the stop, e.g. speedPlataforma 2 arrives after about
-				// 0.5 s.
-				platform.transform.position = Vector3.Lerp (platform.transform.position, puntos [posicion].position, speed * speedPlataforma);
+				// 1, Lerp lands exactly on the stop (or its clamped spot), e.g. speedPlataforma 2
+				// arrives after about 0.5 s.
+				platform.transform.position = Vector3.Lerp (platform.transform.position, objetivo, speed * speedPlataforma);
 				NoTouch.SetActive(true);
 			}
 		}
@@ -138,14 +194,13 @@
 			// Reset while dragging or idle so each glide starts slow.
 			speed = 0;
 		}
-		// Dragging can step past a limit in one frame, so the height is clamped every frame.
-		if (platform.transform.position.y < posicionMin.y) 
-		{
-			platform.transform.position = new Vector3(platform.transform.position.x,posicionMin.y,platform.transform.position.z);
-		}
-		if (platform.transform.position.y > posicionMax.y) 
-		{
-			platform.transform.position = new Vector3(platform.transform.position.x,posicionMax.y,platform.transform.position.z);
+		// Dragging can step past a limit in one frame, so the height and every active side limit
+		// are clamped every frame. Only write back when a component actually changed.
+		Vector3 actual = platform.transform.position;
+		Vector3 limitada = LimitarPosicion(actual);
+		if (limitada.x != actual.x || limitada.y != actual.y || limitada.z != actual.z) 
+		{
+			platform.transform.position = limitada;
 		}
 	}
 
